The status query accepts a filter value but ignores it, so a dashboard tile that only shows open orders still receives the pending count and has to sort it out itself. Passing "ausstehend" or "offen" as the filter value should return only that count, still accompanied by the url and token entries. Any other filter value should keep returning the full set as today.

Ermittle takes an abfrageTyp and a filterwert, yet it hands only serverParameter on to ErmittleBestellstatus. The existing comment says so openly: every request returns the same figures. The result is a list of four entries, two of them counts ("ausstehend" and "offen") and two of them companions carrying text in Kurz ("url" and "token"). A caller that wants one count has no way to say so, although the signature suggests that it can.

The natural vocabulary for the filter is the set of names the result already uses in Bezeichnung, so I accept exactly "ausstehend" and "offen" and invent no new codes. I keep url and token in a filtered answer, because a tile showing one count probably still needs them to link to the orders. That rules out the simplest approach, keeping only the entry whose name equals the filter value. Instead I drop the count that was not asked for and leave everything else. Since the two names now matter both when the list is built and when it is narrowed, I put them into constants so the two places cannot drift apart.

I narrow the finished result in Ermittle and do not pass the filter down into ErmittleBestellstatus. That method is public, and existing callers use it directly with only the server parameter, turning Umsaetze into a dictionary keyed by Bezeichnung. Its signature and its four entries have to stay as they are. The price is that both counts are still worked out for a filtered request, which I accept because this is about what the caller receives. The query type stays ignored; nothing in these lines gives it a meaning, so the comment should keep saying that and describe only the filter value differently.

Take three pending and five open orders. With filterwert "offen", the present code returns ausstehend 3, offen 5, url and token; the new code returns offen 5, url and token, in that order. With filterwert null, or a text such as "2024", both versions return all four entries. The comparison is exact, so "Offen" with a capital letter also gets the full set. I prefer that to a looser match, because unknown values may already be sent today and should not start changing their answer. "url" and "token" are not counts, so passing either of them also leaves the result whole.

A failed request probably arrives as an empty Umsaetze list, and narrowing an empty list gives an empty list again, so no special case is needed. A count of zero is kept when it is the one requested, since the selection looks at names and never at Wert. Tests should pin down both accepted names with their remaining entries and order, a null and an unknown filter value returning all four entries, and a failed request with "offen" still returning nothing.

@@ -22,6 +22,9 @@
     [System.ServiceModel.ServiceBehavior(IncludeExceptionDetailInFaults = false)]
     public class LanvoroImplementation : ILanvoroImplementation, IHomeUmsatzLanvoroService, IHomeUmsatzService
     {
+        private const string _BezeichnungAusstehend = "ausstehend";
+        private const string _BezeichnungOffen = "offen";
+
         private readonly ILanvoroAufrufer _Aufrufer;
 
         private readonly IOptiService _OptiImplementation;
@@ -59,9 +62,11 @@
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
         public ErgebnisUmsatz Ermittle(ServerParameter serverParameter, string abfrageTyp, string filterwert)
         {
-            // The query type and filter value are ignored, so every request returns the same
-            // status figures.
-            return ErmittleBestellstatus(serverParameter);
+            // The query type is ignored. The filter value may name one of the two counts to leave
+            // out the other one.
+            var ergebnis = ErmittleBestellstatus(serverParameter);
+
+            return _FiltereErgebnis(ergebnis, filterwert);
         }
 
         /// <summary>
@@ -182,8 +187,8 @@
             {
                 Umsaetze = new List<HomeUmsatz>
                                {
-                                   new HomeUmsatz { Bezeichnung = "ausstehend", Wert = _Ausstehend },
-                                   new HomeUmsatz { Bezeichnung = "offen", Wert = _Offen },
+                                   new HomeUmsatz { Bezeichnung = _BezeichnungAusstehend, Wert = _Ausstehend },
+                                   new HomeUmsatz { Bezeichnung = _BezeichnungOffen, Wert = _Offen },
                                    new HomeUmsatz { Bezeichnung = "url", Kurz = _Url },
                                    new HomeUmsatz { Bezeichnung = "token", Kurz = _Aufrufer.Token }
                                }
@@ -192,6 +197,28 @@
             return ergebnis;
         }
 
+        /// <summary>
+        /// Schränkt das Ergebnis auf eine einzelne Anzahl ein, wenn der Filterwert eine benennt
+        /// </summary>
+        private static ErgebnisUmsatz _FiltereErgebnis(ErgebnisUmsatz ergebnis, string filterwert)
+        {
+            var anzahlen = new List<string> { _BezeichnungAusstehend, _BezeichnungOffen };
+
+            // Any other filter value, including null, keeps the full result.
+            if (!anzahlen.Contains(filterwert))
+            {
+                return ergebnis;
+            }
+
+            // Only the other count is dropped; url and token still accompany the requested one.
+            return new ErgebnisUmsatz
+            {
+                Umsaetze = ergebnis.Umsaetze
+                    .Where(umsatz => umsatz.Bezeichnung == filterwert || !anzahlen.Contains(umsatz.Bezeichnung))
+                    .ToList()
+            };
+        }
+
         #endregion Bestellstatus
     }
 }
